Buying a fighter with coins is not a single step in the saved-progress code today. The code knows the coin balance, each fighter's price and the per-fighter unlock flags, but nothing ties them together. Each menu has to work out a fighter's price from its id, check the balance, take the coins and set the flag itself. That is easy to get wrong, for example by charging twice or by using the wrong price index. I want one way to buy a fighter by its id that charges the right price only when the coins cover it, unlocks the fighter, and reports whether the fighter is now open.

The class already holds every piece a purchase needs. Coins are stored under "COINS", with a plain getter and updateCoins, which overwrites the value. Fighter prices sit in itemPrice. The unlock flag for a fighter is a "Player" + id key, set to 1 through unlockItem. Nothing connects these. A shop screen that wants to sell a fighter has to read the balance, find the price, compare, write back the reduced balance and set the flag. It has to do all of that in the right order, with no shared rule about what happens when the coins fall short.

The price lookup is the most fragile step. The comment on itemPrice counts fighters from 1 to 14 and stores fighter n at index n - 1. The rest of the class speaks of fighters by id, 17 to 30. So does the loop in SetAllPlayersUnlocked and the "Player17"/"Player18" keys. A caller holding an id has to subtract 17 by hand. Passing the id straight in overflows the array. Subtracting 16 charges the next fighter's price. Both mistakes are easy to make, and the file names the first and last fighter ids only in a comment.

I start by naming the id range next to itemPrice with two constants, FirstFighterId at 17 and LastFighterId at 30. I also extend the itemPrice comment so it says fighter n is id n + 16. That matches the 14 prices against the 14 ids. The two free entries line up with 17 and 18, which the class treats as the starting pair. So I read the mapping as intended, though it is probably worth a glance at how the selection menu orders its buttons. isFighterId then gives one place that decides whether an id is in range. SetAllPlayersUnlocked can loop over the constants instead of the bare 17 and 30.

Next comes a fighter-level wrapper around the existing flag. isFighterUnlocked(id) calls isItemUnlocked("Player" + id), and unlockFighter(id) calls unlockItem("Player" + id). The key format stays exactly as it is, so saved progress and every menu that reads "Player" + id keys keep working. SetAllPlayersUnlocked uses unlockFighter in its loop. It still writes the same fourteen keys, then sets ALL_PLAYERS_UNLOCKED and saves, so the in-app purchase path behaves as before.

For the coins I add spendCoins(amount). It reads getCoins, refuses when the balance is below the amount, and otherwise saves the balance minus the amount through updateCoins. It also refuses a negative amount, because subtracting one would quietly add coins. I keep it separate from the fighter purchase because taking coins only when they suffice is the real rule, and a later shop item can reuse it. The alternative is letting callers keep using getCoins and updateCoins. That repeats the comparison at every call site, which is exactly where a missed check lets the balance go negative.

getFighterPrice(id) turns an id into a price. It returns -1 for an id outside the fighter range, or one past the end of itemPrice, and itemPrice[id - FirstFighterId] otherwise. The length check costs nothing and keeps a future shortened price table from throwing. I considered returning 0 for unknown ids, but 0 is a real price here, because the first two fighters are free. A caller could not tell "free" from "no such fighter", so -1 it is.

buyFighter(id) is the piece callers want. An id that is not a fighter gives false and nothing changes. An already unlocked fighter gives true without charging. This is the case I care about most, because a double tap or a stale button must not take the price a second time. Otherwise it asks spendCoins for getFighterPrice(id). If that fails, the coins and the flag stay untouched and it returns false. If it succeeds, it unlocks the fighter and returns true. So true always means the fighter is open after the call.

The order inside buyFighter matters. Coins are taken before the flag is set, and both writes go through methods that call PlayerPrefs.Save. If the app dies between the two, the player could lose coins without getting the fighter. The reverse order would risk a free fighter instead. I keep coins first but note the window. Avoiding it would need batching both writes into one save, which would change how updateCoins and unlockItem behave for everyone else, so I leave it.

Take a player with 600 coins who buys id 19. Today there is no call for this; a caller doing it by hand might index itemPrice[19] and throw, or itemPrice[3] and charge 750. Under the new code isFighterId(19) holds and "Player19" is 0, so the price is itemPrice[2], 500. spendCoins(500) finds 600 ≥ 500 and saves 100. "Player19" becomes 1 and the call returns true. With 400 coins the same call sees 400 < 500. COINS stays 400, the flag stays 0, and the result is false.

Id 17 on a fresh install where unlockLimitedItems has not run yet gives a price of itemPrice[0], 0. spendCoins(0) succeeds without changing the balance, and "Player17" becomes 1. That is right for a free fighter. Id 31, or 16, fails isFighterId and returns false before anything is read or written. getFighterPrice gives -1 for those, which makes the guard in spendCoins against negative amounts a second line of defence rather than the only one.

Some things stay as they are. ALL_PLAYERS_UNLOCKED is still set only by SetAllPlayersUnlocked. Buying all fourteen fighters one by one does not set it, because the in-app purchase and ad checks probably read it as "bought the pack", not "owns everything". The "TotalAdds" counts for ad unlocks stay separate as well. getCoins, updateCoins, unlockItem and isItemUnlocked keep their signatures and results, so every current caller compiles and gets what it gets now.

A test should pin down several things. A successful purchase lowers COINS by exactly the listed price and sets the right "Player" + id key. A purchase the coins cannot cover leaves both keys as they were. A second purchase of the same fighter returns true and charges nothing. Ids just outside the range, 16 and 31, return false and -1 from getFighterPrice. It should also check that getFighterPrice(30) is 5000, the last entry, so an off-by-one in the mapping shows up at once. SetAllPlayersUnlocked should still leave all fourteen flags at 1.

Nothing else in the file has to change for this. The comment about fighter ids on getCurrentPlayer stays true, and the constants just give that range a name that code can use.

@@ -16,8 +16,12 @@
     public static int MapLevelNo;
     public static bool tutorialOn = true;
 
-    // Price of fighter n (1 to 14) at [n - 1]; the first two are free.
+    // Price of fighter n (1 to 14) at [n - 1], which is fighter id n + 16; the first two are free.
     public static int[] itemPrice = { 0, 0, 500, 750, 1000, 1250, 1500, 1750, 2000, 2500, 3000, 3500, 4000, 5000 };
+
+    // First and last fighter ids; itemPrice[id - FirstFighterId] is the price of fighter id.
+    public const int FirstFighterId = 17;
+    public const int LastFighterId = 30;
 
     // Rows of two enemy indices for Infinite Battle. Row 7 stands in when row 0 clashes with a
     // chosen fighter.
@@ -66,6 +70,31 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Takes the amount from the saved coins when there are enough and returns true. Returns false
+    /// and leaves the coins as they are for a negative amount or when the coins do not cover it.
+    /// </summary>
+    public static bool spendCoins(int amount)
+    {
+        if (amount < 0)
+        {
+            return false;
+        }
+        int coins = getCoins();
+        if (coins < amount)
+        {
+            return false;
+        }
+        updateCoins(coins - amount);
+        return true;
+    }
+
+    // True for the ids FirstFighterId to LastFighterId, which name a fighter.
+    public static bool isFighterId(int id)
+    {
+        return id >= FirstFighterId && id <= LastFighterId;
+    }
+
     // Fighters are ids 17 to 30; the first pick is 17 with 18 as partner.
     public static int getCurrentPlayer()
     {
@@ -136,6 +165,17 @@
         PlayerPrefs.Save();
     }
 
+    // A fighter's unlock flag is kept under "Player" + id.
+    public static bool isFighterUnlocked(int id)
+    {
+        return isItemUnlocked("Player" + id);
+    }
+
+    public static void unlockFighter(int id)
+    {
+        unlockItem("Player" + id);
+    }
+
     public static bool isItemUnlocked2(string key, int value)
     {
         return PlayerPrefs.GetInt(key, 0) == value;
@@ -166,12 +206,52 @@
 
     public static void SetAllPlayersUnlocked()
     {
-        for (int id = 17; id <= 30; id++)
-        {
-            unlockItem("Player" + id);
+        for (int id = FirstFighterId; id <= LastFighterId; id++)
+        {
+            unlockFighter(id);
         }
         PlayerPrefs.SetInt("ALL_PLAYERS_UNLOCKED", 1);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Price of the fighter with the given id, read from itemPrice; -1 for an id that is no fighter.
+    /// </summary>
+    public static int getFighterPrice(int id)
+    {
+        if (!isFighterId(id))
+        {
+            return -1;
+        }
+        int index = id - FirstFighterId;
+        if (index >= itemPrice.Length)
+        {
+            return -1;
+        }
+        return itemPrice[index];
+    }
+
+    /// <summary>
+    /// Buys the fighter with saved coins and unlocks it. Returns true when the fighter is open
+    /// afterwards: already unlocked (nothing is charged), free, or paid for now. Returns false for
+    /// an id that is no fighter or when the coins do not cover the price, and then nothing changes.
+    /// </summary>
+    public static bool buyFighter(int id)
+    {
+        if (!isFighterId(id))
+        {
+            return false;
+        }
+        if (isFighterUnlocked(id))
+        {
+            return true;
+        }
+        if (!spendCoins(getFighterPrice(id)))
+        {
+            return false;
+        }
+        unlockFighter(id);
+        return true;
     }
 
     public static int GetUnlockMode()
